Clauses 0 and 2 of the pattern macro can match an argument list in only one way, because a fixed number of elements must be left after the leading segment. Today they try every split from the front. After a match they also leave deferred work behind, which keeps the arguments and environment alive only to find nothing. Make both clauses go straight to the one split that can match. Results and failures must stay the same. Callers enumerating every match should get the single answer, with no pending empty remainder. Previously saved deferred work must still resume.

Clauses 0 and 2 both have a leading segment of any length followed by a fixed tail. In clause 2 the tail is two elements, one for m37966 and one for the functor expression. In clause 0, once the first element is bound, the tail is one element, the functor expression. A fixed tail settles where the segment ends, so a given argument list has one candidate split, or none if it is too short.

The present MatchClosure2Prefix and MatchClosure0Prefix don't use that fact. Each binds a segment called origin, then loops from the front, calling the item matcher at every cell and moving the segment's end with setEnd until something other than the empty stream comes back. That is a general search, suited to a pattern whose tail could begin in several places. The comments beside the item matchers already say otherwise: clause 2 needs exactly two elements left, and for clause 0 only the last split point can match.

The wasted attempts are the smaller cost. The larger one comes after a match. Both methods return the frame interleaved with a GenericPromise, carrying label 4 for clause 2 and label 0 for clause 0. That promise holds the current cell, the segment start, the untouched frame, the environment and the globals. Whoever drains the stream makes it restart the scan one cell further on, where too few elements are left for any match.

Take clause 2 with the arguments (a b c d), where d passes the functor check. Under the present lines the item matcher fails at (a b c d) and at (b c d), then succeeds at (c d), with z138119 covering (a b). The frame comes back with a promise attached. If that promise is forced, label 4 restarts at (d), fails there because only one element is left, then fails again at the empty list. If d does not pass the check, the loop simply runs on, so the matcher is called five times to say no once.

For the new lines I want the split computed directly. A small private helper, SplitFromEnd, takes a list and a count and returns the cell where exactly that many elements remain, or null if the list is shorter. It moves a lead reference count cells ahead, then advances both references until lead reaches the end. With (a b c d) and 2, lead starts at (c d) while exp is still the whole list. Two more steps put lead at the end and exp at (c d). The segment is built from the start up to that cell, giving (a b) again, and the item matcher is called once.

Clause 0 works the same way with a count of 1. Suppose the rest after the first element is (q r F), with F a functor expression. Today the loop tries (q r F), (r F) and (F), succeeds on the third, and attaches a promise that would restart at the empty list. With the new lines the helper returns (F), z138085 is bound to (q r), and F goes to the functor check. The frame comes back alone.

I considered keeping the loop and only dropping the interleave. That would get rid of the pending promise, but it would leave a search in place for something that needs no search, and the next reader would still have to work out why several splits are tried. Using Length() and then stepping forward by the difference is the other obvious route. It needs a full walk to count and a second partial walk to reach the cell, while two references a fixed distance apart do it in one pass with no arithmetic on lengths.

The short lists deserve care. For clause 2 with (a), lead steps once to the end and then finds nothing for the second count, so the helper returns null and the method returns the empty stream, which is what the present loop ends up returning too. With exactly two elements lead is already at the end, exp does not move, and the segment starts and ends on the same cell. That is the empty segment that the present code builds before its first iteration. For clause 0 an empty rest gives null and therefore the empty stream.

The order of bindings matters to me as well. The segment is still bound before the item matcher runs, so the frame is put together in the same sequence as now. The matcher also sees the same cell at the only point where it could ever succeed, so the functor check receives the same element. I keep the names and parameters of the two prefix methods, including iseg, since they are public. The segment still begins at iseg, even though the clause entry points appear to have no need for a separate start once nothing resumes halfway through a list.

The next question is labels 0 and 4 in call. Nothing will create promises with them any more, so deleting both cases is tempting. However, the class is marked Serializable, and a saved promise could probably be restored and forced later. With the cases gone, result would stay null for such a promise, which is worse than the useless scan. Every promise of that kind was created after a match, so it starts beyond the only split that can match. The correct answer is therefore always the empty stream, whatever its state holds. I let the two labels share one case that returns exactly that.

What a caller notices is confined to enumeration, when m37726 is passed as exp. Today that caller gets the one expansion followed by a promise that resolves to nothing. Afterwards it gets the expansion alone. Any code that asks whether a stream holds a single value will probably now get a yes where the pending tail hid it. For any other exp only the head frame is used, and that frame has the same bindings as before.

This does rest on flatmap accepting a bare frame, not just a stream with a promise behind it. I expect it does, because the code resumed under labels 1, 5 and 6 calls getHead on its argument before adjoining it, and that fits a single value as well as a stream. It still has to be checked against the Frame class. I leave that expansion path alone and do not fold it into the direct one, since that would be a separate decision about evaluation.

Several comments would become false and need to follow the code. The file header says that GenericPromise resumes prefix scanning, the summary of call names it as a source of labels, clause 0's summary speaks of scanning the rest, and the summary of apply talks about every match being expanded lazily. Each should say that a clause has at most one frame, or describe the split as it will be. The two prefix methods' own summaries change with their bodies.

Tests should pin the bindings and the shape of the result. For clause 2, (a b c d) with a valid d should give z138119 as (a b) and m37966 as c. A two-element list should give an empty segment, and a one-element list should fail. Clause 0 needs the same cases with its tail of one. I would also check that enumerating with m37726 gives exactly one expansion with nothing pending, that an invalid last element still fails, and that calling labels 0 and 4 directly returns the empty stream.

@@ -3,10 +3,12 @@
  * to the constructor, each with its own matcher and expansion. apply runs the selected
  * MatchClosureN on the argument list. A successful match yields a Frame of pattern-variable
  * bindings. That frame is adjoined to the closure's environment, and EvaluateClosureN builds the
- * result from the bound values. Lazy steps are resumed through call and ifmethod by integer label:
- * GenericPromise resumes prefix scanning, GenericInternalFunction continues a match or evaluation,
- * and ifinternalfunction continues clause 1's branching. Each label must stay in step with the
- * number passed where the callback object is created.
+ * result from the bound values. Every clause yields at most one frame: clauses 0 and 2 have a
+ * leading segment of any length, but a fixed number of elements must follow it, so its end is found
+ * by counting back from the end of the list. Deferred steps are resumed through call and ifmethod
+ * by integer label: GenericInternalFunction continues a match or evaluation, and ifinternalfunction
+ * continues clause 1's branching. Each label must stay in step with the number passed where the
+ * callback object is created.
  */
 namespace Zenletia.PHPCA.pH__Sftdvf_Usbotmbups_WK___Svmft_Fncfeefe_Dpnnfout_Hsbnnbs_Svmft_mtq {
 	using System;
@@ -21,6 +23,24 @@
 	using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
 	using Zenletia.Kablok.Runtime.matcher;
 	 [Serializable] public class PatternMacroClosure : ClosureAtom {
+		 /// <summary>
+		 /// Finds the cell of exp at which exactly count elements are left, or null when exp has
+		 /// fewer than count elements. The elements before that cell form the leading segment, so
+		 /// for (a b c d) and a count of 2 the cell is (c d) and the segment is (a b). The list is
+		 /// walked once, with lead kept count cells ahead of exp.
+		 /// </summary>
+		 private static Compound SplitFromEnd(Compound exp,int count) {
+			Compound lead = exp;
+			for(;count>0;count--) {
+				if (lead==Compound.nil)
+					return null;
+				lead=lead.cdr;
+			}
+			// When lead reaches the end, exp has exactly count elements left.
+			for(;lead!=Compound.nil;lead=lead.cdr)
+				exp=exp.cdr;
+			return exp;
+		}
 		 /// <summary>
 		 /// Continuations for clause 1's branching, where each ifinternalfunction is built with a
 		 /// pair of labels dispatched here. 2424 and 2423 come from EvaluateClosure1, and 2422 and
@@ -105,26 +125,17 @@
 			return MatchClosure2Prefix(exp,exp,cframe,env,globals);
 		}
 		 /// <summary>
-		 /// Tries each split point from the front. origin is bound before the loop and is moved by
-		 /// setEnd as exp advances, so at a match the z138119 segment covers exactly the elements
-		 /// skipped. For example, with (a b c d) the scan fails at (a b c d) and (b c d), then
-		 /// tries (c d): m37966 is c, z138119 is (a b), and d must pass the functor check.
+		 /// Binds z138119 to the elements before the last two, then matches those two. No other
+		 /// split can match, so this one is taken directly and there is never a second frame. For
+		 /// example, (a b c d) gives z138119 = (a b) and m37966 = c, and d must pass the functor
+		 /// check. The segment starts at iseg. A list with fewer than two elements fails.
 		 /// </summary>
 		 public Flowable MatchClosure2Prefix(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals) {
-			Frame oFrame = cframe;
-			Flowable result = null;
-			SegmentAtom origin = new SegmentAtom(iseg,exp);
-			cframe=cframe.addBinding(new Binding(Symbols.z138119,(Flowable)origin));
-			// On the first match, the remaining split points are not tried now. They are
-			// interleaved lazily through a promise with label 4, which restarts at exp.cdr using
-			// the untouched frame oFrame.
-			for(;exp!=Compound.nil;exp=exp.cdr,origin.setEnd(exp))
-				if ((result=MatchClosure2Item(exp,cframe,env,globals))!=KStream.theEmptyStream)
-					return result.interleave(new GenericPromise(this,4,exp,iseg,oFrame,env,globals));
-				
-			// Reached with exp equal to nil when no split point matched, so the item match returns
-			// the empty stream.
-			return MatchClosure2Item(exp,cframe,env,globals);
+			Compound split = SplitFromEnd(exp,2);
+			if (split==null)
+				return KStream.theEmptyStream;
+			cframe=cframe.addBinding(new Binding(Symbols.z138119,(Flowable)new SegmentAtom(iseg,split)));
+			return MatchClosure2Item(split,cframe,env,globals);
 		}
 		 /// <summary>
 		 /// Needs exactly two elements left: one for m37966 and one for the functor expression.
@@ -283,9 +294,9 @@
 			return cframe;
 		}
 		 /// <summary>
-		 /// Clause 0 binds the first element to m37966, then scans the rest for a prefix z138085
-		 /// ending just before a final functor expression. For example, (p q r (x u v)) gives
-		 /// m37966 = p and z138085 = (q r), and the last element is then checked.
+		 /// Clause 0 binds the first element to m37966, then splits the rest into a prefix z138085
+		 /// and a final functor expression. For example, (p q r (x u v)) gives m37966 = p and
+		 /// z138085 = (q r), and the last element is then checked.
 		 /// </summary>
 		 public Flowable MatchClosure0(Compound exp,Environment env,Globals globals) {
 			Frame Nlambda=PairFrame.nil;
@@ -297,19 +308,16 @@
 			return MatchClosure0Prefix(exp,exp,Nlambda,env,globals);
 		}
 		 /// <summary>
-		 /// Uses the same lazy split scan as MatchClosure2Prefix, but binds the prefix segment to
-		 /// z138085 and resumes through promise label 0.
+		 /// Splits the list as MatchClosure2Prefix does, but binds the prefix segment to z138085
+		 /// and leaves only the last element to be matched after it. The segment starts at iseg.
+		 /// An empty list fails.
 		 /// </summary>
 		 public Flowable MatchClosure0Prefix(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals) {
-			Frame oFrame = cframe;
-			Flowable result = null;
-			SegmentAtom origin = new SegmentAtom(iseg,exp);
-			cframe=cframe.addBinding(new Binding(Symbols.z138085,(Flowable)origin));
-			for(;exp!=Compound.nil;exp=exp.cdr,origin.setEnd(exp))
-				if ((result=MatchClosure0Item(exp,cframe,env,globals))!=KStream.theEmptyStream)
-					return result.interleave(new GenericPromise(this,0,exp,iseg,oFrame,env,globals));
-				
-			return MatchClosure0Item(exp,cframe,env,globals);
+			Compound split = SplitFromEnd(exp,1);
+			if (split==null)
+				return KStream.theEmptyStream;
+			cframe=cframe.addBinding(new Binding(Symbols.z138085,(Flowable)new SegmentAtom(iseg,split)));
+			return MatchClosure0Item(split,cframe,env,globals);
 		}
 		 /// <summary>
 		 /// Only a single remaining element can be the functor expression, so only the last split
@@ -355,17 +363,19 @@
 			return env.lookupVariable(Symbols.z138083).apply(env.lookupVariable(Symbols.m37964).apply(env.lookupVariable(Symbols.z137965).crossAppend((Flowable)Compound.nil),(Flowable)null,globals).crossCons(env.lookupVariable(Symbols.m37966).crossCons(env.lookupVariable(Symbols.m37964).apply(env.lookupVariable(Symbols.z137967).crossAppend((Flowable)Compound.nil),(Flowable)null,globals).crossCons(env.lookupVariable(Symbols.z138085).crossAppend((Flowable)Compound.nil)))),(Flowable)null,globals);
 		}
 		/// <summary>
-		/// Dispatches resumed work by the label stored in GenericPromise or
-		/// GenericInternalFunction. The layout of state depends on how that object was constructed,
-		/// so indexes differ per label.
+		/// Dispatches resumed work by the label stored in GenericInternalFunction. The layout of
+		/// state depends on how that object was constructed, so indexes differ per label. Labels 0
+		/// and 4 belong to GenericPromise objects, which this class no longer creates.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg) {
 				Flowable result = null;
 				switch(label) {
 					case 0:
-						// Labels 0 and 4 resume a prefix scan one element past the split that
-						// already matched, using the saved start and original frame.
-						result = MatchClosure0Prefix(((Compound)state[0]).cdr, ((Compound)state[1]), ((Frame)state[2]),((Environment)state[3]),((Globals)state[4]));
+					case 4:
+						// Retired labels, kept for a promise restored from serialized state. Such
+						// a promise was made after clause 0 or 2 had matched, so it starts past
+						// the only split that can match and has no more frames to give.
+						result = KStream.theEmptyStream;
 					break;
 					case 1:
 						// Labels 1, 5 and 6 receive a match result as arg and adjoin its head
@@ -386,9 +396,6 @@
 						// calling getHead.
 						result = EvaluateClosure1Bound(((Environment)state[0]).adjoin((Frame)MatchClosure1Pair((Compound)arg,((Environment)state[0]),((Globals)state[1])).getHead()),((Globals)state[1]));
 					break;
-					case 4:
-						result = MatchClosure2Prefix(((Compound)state[0]).cdr, ((Compound)state[1]), ((Frame)state[2]),((Environment)state[3]),((Globals)state[4]));
-					break;
 					case 5:
 						InternalFunction.addjoinresult = env.adjoin((Frame)((Sexp)arg).getHead());
 						result = EvaluateClosure2(InternalFunction.addjoinresult,(Globals)state[0]);		
@@ -413,9 +420,10 @@
 			this.closureid = cid;
 		}
 		 /// <summary>
-		 /// When the caller passes the symbol m37726 as exp, every match is expanded lazily through
-		 /// flatmap. Any other exp expands only the first matching frame. Clause 1 always expands
-		 /// only the first frame.
+		 /// Each clause matches in at most one way, so there is at most one frame to expand. When
+		 /// the caller passes the symbol m37726 as exp, clauses 0, 2 and 3 expand that frame
+		 /// through flatmap. For any other exp, and always for clause 1, the head frame is
+		 /// expanded directly.
 		 /// </summary>
 		 public override Flowable apply(Compound args,Flowable exp,Globals globals) {
 			Flowable result = null;
